The Splitter tile is set up for 2 to 20 channels, but a channel count arriving from the host is written to it without regard for those limits, and the host never learns of the mismatch. A configured count outside the range should land on the nearest limit, and the host should be told once, after the whole configuration is applied, which count is in effect. Counts within the range must behave as today, with nothing sent back. A value that cannot be converted should still throw, but must not stop later tile changes from being reported.

The constructor calls `SetChannelModifiable(true, 2, 20)`, which I read as "the user may change the count between 2 and 20". Configuration from the host takes another route: `Configure` converts the property value with `Convert.ToUInt32` and assigns the result to `NumChannels`. Nothing there compares the number with 2 or 20, so the host can ask for a splitter that the tile is not meant to offer.

The second half of the problem is silence. Both writes happen with `InternalViewModel_PropertyChanged` detached, which is right for a value the tile accepts as given, since the host already knows it. It also means that if the view model restricts the number itself, which I would have to check, this class tells the host nothing about it. Whoever does the limiting, the host needs to hear the result, so this control should decide the count and report it.

Take a configured value of 24. Under the present lines `NumChannels` is assigned 24 and no notification follows. With the new lines 24 becomes 20, the tile is assigned 20, and the host receives one `UpdatedProperties` entry named `RegisterNames.NumberChannels` with the tile's count and this `Uid`. A value of 8 is assigned as 8 in both cases and nothing is sent. A null value converts to 0, which is assigned as it is today; it now becomes 2 and is reported, because 0 is below the lower limit like any other small number.

Rejecting an out-of-range count would be the other obvious answer, either by ignoring it or by throwing. Ignoring it leaves the tile at its previous count while the host believes something else, which is the same disagreement in another form. Throwing would make a configuration that loads today fail outright. Moving to the nearest limit keeps the result closest to what was asked for, and the report makes the difference known.

The timing of the report matters. `Configure` handles new properties first and updated ones second, so one call can carry a new count of 24 and an updated count of 8. If I notified inside the first loop, the host would hear 20 just before the tile settles on 8, and the two would part again. So each write only returns whether it had to change the number, the last write wins, and the notification goes out after both loops. In that example the final count is 8, it fits, and nothing is sent. If the host answers a report by configuring the same count again, that count is within the limits and the exchange ends there.

Both loops need the same treatment, so the conversion, the limiting and the detached write belong in one private method, `ApplyConfiguredChannels`. That also fixes an awkward ordering: today the handler is detached before the conversion runs, so a value that makes `Convert.ToUInt32` throw leaves it detached, and later tile changes go unreported. Converting first lets the same exception escape with the handler still attached.

The limits have to be the same numbers in the constructor and in the new method, so I name them once as `MinChannels` and `MaxChannels`. I make them `int` constants because a constant of that type converts implicitly to `uint` when it is in range, so they work in `Math.Max` and `Math.Min` beside a `uint` and pass to `SetChannelModifiable` just as the literals do. The header comment says detaching keeps configured values from being reported back, which now has an exception, so it needs a sentence about it.

Tests should pin the edges: 2 and 20 are kept without a notification, while 1 and 21 become 2 and 20 with exactly one each. They should also cover new 24 with updated 8 in one call, which ends at 8 and sends nothing, and new 8 with updated 24, which ends at 20 with one report. A last case passes text that is not a number, expects the exception, then changes the tile's count and expects that change to be reported.

@@ -5,7 +5,8 @@
  * happens while the view model change handler is detached. Changes raised by the view model flow
  * back out through the handler as a PluginPropertyChangedEventArgs passed to
  * NotifyPropertyChanged. Detaching around host writes is what keeps a configured value from being
- * reported back to the host as a fresh change.
+ * reported back to the host as a fresh change. The exception is a configured count outside the
+ * tile's limits: it is moved to the nearest limit, and the count in effect is reported once.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
 {
     public sealed class SplitterUI : BaseSigmaStudioControl
     {
+        // Limits for the channel count, whether it is set on the tile or configured by the host.
+        private const int MinChannels = 2;
+        private const int MaxChannels = 20;
+
         private Minimized _splitterTile;
         private string _uid;
 
@@ -33,7 +38,7 @@
             // The cast uses as, so a resource that is not a Path is passed on as null.
             var p = DictionaryExtensions.ResCommonDictionary["Splitter"] as Path;
             _splitterTile.SetImagePath(p);
-            _splitterTile.SetChannelModifiable(true, 2, 20);
+            _splitterTile.SetChannelModifiable(true, MinChannels, MaxChannels);
         }
         public override string Uid
         {
@@ -66,6 +71,9 @@
         {
             base.Configure(sender, args);
 
+            // Describes the last count applied, since that is the one the tile ends up with.
+            bool adjusted = false;
+
             // Only lists carrying at least one property for this instance are applied; once one
             // matches, every channel property of this instance in the list is applied.
             if (args.NewProperties.Any(o2 => o2.OwnerUid == Uid))
@@ -77,10 +85,7 @@
                     // number or for a value outside the uint range.
                     if (p.Name.Contains(RegisterNames.NumberChannels))
                     {
-                        //Use this so we don't repopulate
-                        _splitterTile.ViewModel.PropertyChanged -= InternalViewModel_PropertyChanged;
-                        _splitterTile.ViewModel.NumChannels = Convert.ToUInt32(p.Value);
-                        _splitterTile.ViewModel.PropertyChanged += InternalViewModel_PropertyChanged;
+                        adjusted = ApplyConfiguredChannels(p.Value);
                     }
                 }
             }
@@ -93,14 +98,41 @@
                 {
                     if (property.Name.Contains(RegisterNames.NumberChannels))
                     {
-                        _splitterTile.ViewModel.PropertyChanged -= InternalViewModel_PropertyChanged;
-
-                        _splitterTile.ViewModel.NumChannels = Convert.ToUInt32(property.Value);
-
-                        _splitterTile.ViewModel.PropertyChanged += InternalViewModel_PropertyChanged;
+                        adjusted = ApplyConfiguredChannels(property.Value);
                     }
                 }
             }
+
+            // Sent only after both loops, so the host never hears of a count that is replaced.
+            if (adjusted)
+            {
+                PluginPropertyChangedEventArgs correction = new PluginPropertyChangedEventArgs();
+                correction.UpdatedProperties.Add(new PluginProperty()
+                {
+                    Name = RegisterNames.NumberChannels,
+                    Value = _splitterTile.ViewModel.NumChannels,
+                    OwnerUid = Uid
+                });
+                NotifyPropertyChanged(correction);
+            }
+        }
+
+        /// <summary>
+        /// Writes a channel count from the host to the tile, moved to the nearest limit if it lies
+        /// outside them. Returns true when the count had to be moved.
+        /// </summary>
+        private bool ApplyConfiguredChannels(object value)
+        {
+            // Converted before the handler is detached, so a bad value cannot leave it detached.
+            uint requested = Convert.ToUInt32(value);
+            uint applied = Math.Min(Math.Max(requested, MinChannels), MaxChannels);
+
+            //Use this so we don't repopulate
+            _splitterTile.ViewModel.PropertyChanged -= InternalViewModel_PropertyChanged;
+            _splitterTile.ViewModel.NumChannels = applied;
+            _splitterTile.ViewModel.PropertyChanged += InternalViewModel_PropertyChanged;
+
+            return applied != requested;
         }
 
         /// <summary>
